SmallTabItem should keep a TabControl from sitting on a hidden tab, but it does so only in the simplest case. Tabs supplied through ItemsSource never hand their selection over. Hiding the whole control or one of its ancestors can shift the selection although no tab was hidden. If nothing is left to select, or a tab starts out hidden, the selection stays stuck even when other tabs are showing later. We want the selection to leave a hidden SmallTabItem in all these cases, using the same left-then-right order, and to stay put when only the control's surroundings are hidden.

The handler today reacts to one transition only: IsVisibleChanged with a new value of false. It then takes this.Parent as a TabControl, checks that tc.SelectedItem is this very object, and scans left and then right for an entry whose IsVisible is true. Each of those steps carries an assumption that fails in ordinary use, and together they explain all the gaps I want to close.

The first assumption is that the logical Parent is the TabControl. That holds for tabs written directly into the Items collection. With ItemsSource, WPF does not make the entries logical children of the control, so Parent is null, tc is null and nothing happens. If the entries are plain data objects wrapped in SmallTabItem containers, there is a second obstacle: SelectedItem is the data object and never equals the container, and tc.Items[i] as TabItem gives null for every neighbour.

The second assumption is that IsVisible going false means this tab was hidden. IsVisible combines the element's own Visibility with that of its ancestors, so it also drops when the TabControl or a panel around it collapses. Take four tabs with index 1 selected, and collapse the surrounding panel. WPF passes the change down element by element, so when tab 1 gets its event, tab 0 already reports false while tab 2 probably still reports true. The present scan then sets SelectedIndex to 2. Tab 2 gets its own event next, is now selected, and passes the selection to 3. The user comes back to a different tab than the one they left.

The third assumption is that the moment of hiding is the only moment that matters. With two tabs, hide index 1 and then the selected index 0. Neither scan finds anything and SelectedIndex stays 0, which is reasonable at that point. When tab 1 is shown again, its event carries true and the handler does nothing, so the control keeps showing the content of a tab that has no header. The same happens if a tab is collapsed while the control itself is not visible, because IsVisible is already false and no event is raised for it.

Rather than patch each path with its own condition, I turn the logic into one rule: if the selected SmallTabItem is hidden, select the nearest shown tab. LeaveHiddenTab applies that rule from the state of the control, not from the event arguments, so every trigger can call it without caring what exactly happened. If the rule is already satisfied it returns without touching the selection, which makes repeated calls harmless.

Hidden now means the tab's own Visibility is anything but Visible, so both Collapsed and Hidden count. In the four-tab example, tab 1 still has Visibility.Visible while the panel is collapsed, so SelectedIndex stays 1. I considered keeping IsVisible and adding a check on tc.IsVisible, but that would still go wrong when only the header panel is hidden, and it would make the scan depend on neighbours whose IsVisible has not been refreshed yet. Visibility is settled before the event is raised, so the order of notifications no longer matters. That counts when the control reappears too: the first tab to be notified can already pick the right neighbour.

For the owner I keep Parent first, so directly declared tabs resolve as they do now, and fall back to ItemsControl.ItemsControlFromItemContainer, which is the platform's way to get from a container to its control. For the entries, GetTab likewise tries tc.Items[index] as a TabItem first and only then asks the ItemContainerGenerator. The order helps because an entry that is a tab itself can be judged before any container has been generated. An entry that yields no TabItem either way is skipped, as non-tab entries are today.

The triggers are any IsVisibleChanged on a SmallTabItem, in either direction, plus Loaded. The showing direction handles the two-tab case: tab 1 appears, the selected index 0 is still collapsed, the left scan has nothing to look at, and the right scan sets SelectedIndex to 1. Loaded is for the start. A TabControl without a selection picks its first item even if that one is collapsed, and a tab that never was visible raises no change. An event from a shown neighbour may come before that default selection is made, so I do not want to rely on it.

One consequence is worth stating plainly. Code that deliberately selects a collapsed SmallTabItem while others are shown will lose that selection the next time a SmallTabItem loads or changes visibility. That follows from what this class is for, but it is new. Two limits keep it contained. A control whose tabs are all collapsed and is driven purely by SelectedIndex is unaffected, because neither scan finds a target. And the rule applies only when the selected tab is a SmallTabItem, so a plain TabItem that is hidden and selected is left alone, though a plain TabItem remains a valid target.

The scan order and starting point do not change: from the selected index down to 0, then up to the end. With tabs 0 to 3 and tab 2 hidden while selected, tab 1 is still chosen if it is shown, and tab 3 only if 0 and 1 are hidden. SelectedIndex can be -1, and since I now look the tab up by index, that has to be ruled out before GetTab is called. Disabled tabs are still accepted as targets; changing that is a separate question.

Tests need a real window on an STA thread, since containers and Loaded depend on layout. They should pin down the plain hand-over to the left and to the right, and the same with SmallTabItem objects supplied through ItemsSource. They should also collapse and restore a parent panel with index 1 of four selected and expect 1 throughout, and hide both of two tabs, show the second and expect index 1.

Two further cases deserve coverage: a first tab that is collapsed from the start, which should give way to the second once loading is done, and data objects wrapped in SmallTabItem containers. The latter needs a small TabControl subclass in the test that returns SmallTabItem from GetContainerForItemOverride. A check that an all-collapsed control keeps its SelectedIndex guards the one existing use I would least like to disturb.

@@ -1,7 +1,8 @@
 /*
- * A TabItem that moves its parent TabControl's selection away when the item becomes hidden while
- * selected. It also wraps its content in an AdornerDecorator. On hiding, it scans left and then
- * right for the nearest visible TabItem and selects it. Content changes are intercepted so that
+ * A TabItem that keeps its TabControl's selection off hidden tabs. When a tab is hidden, shown or
+ * loaded while the selected SmallTabItem is hidden, it scans left and then right for the nearest
+ * shown TabItem and selects it. A tab counts as hidden only by its own Visibility, so hiding the
+ * whole TabControl does not move the selection. Content changes are intercepted so that
  * UIElement content becomes the child of a new AdornerDecorator, giving adorners on that content a
  * layer inside the tab.
  */
@@ -16,34 +17,51 @@
         public SmallTabItem()
         {
             IsVisibleChanged += TabItem_IsVisibleChanged;
+            Loaded += TabItem_Loaded;
         }
 
         private void TabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            bool isVisible = (bool)e.NewValue;
+            // Both directions matter: a tab that appears can take over a selection that was left on
+            // a hidden tab because nothing else was shown at the time.
+            LeaveHiddenTab();
+        }
 
-            if (isVisible == false)
+        private void TabItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A tab that is collapsed from the start can be selected by default without ever
+            // raising IsVisibleChanged.
+            LeaveHiddenTab();
+        }
+
+        // Moves the selection to the nearest shown tab if the selected SmallTabItem is hidden.
+        private void LeaveHiddenTab()
+        {
+            // Tabs supplied through ItemsSource have no logical Parent, so the container lookup
+            // finds their TabControl.
+            TabControl tc = (this.Parent as TabControl)
+                ?? (ItemsControl.ItemsControlFromItemContainer(this) as TabControl);
+            if (tc != null)
             {
-                // The check uses the logical Parent. The selection logic runs only when that
-                // parent is a TabControl and this item is its SelectedItem.
-                TabControl tc = this.Parent as TabControl;
-                if (tc != null)
+                // Captured before the loops so that both scans start from the hidden tab's
+                // position.
+                int selectedIndex = tc.SelectedIndex;
+                if (selectedIndex >= 0)
                 {
-                    if (tc.SelectedItem == this)
+                    // A plain TabItem that is selected while hidden is left alone.
+                    SmallTabItem selected = GetTab(tc, selectedIndex) as SmallTabItem;
+                    if (selected != null && IsHidden(selected))
                     {
                         bool found = false;
-                        // Captured before the loops so that both scans start from the hidden tab's
-                        // position.
-                        int selectedIndex = tc.SelectedIndex;
 
                         // first, look to the left of the current item
                         for (int i = selectedIndex - 1; i >= 0; i--)
                         {
-                            // Entries that are not TabItem objects are skipped in both directions.
-                            TabItem tci = tc.Items[i] as TabItem;
+                            // Entries without a TabItem are skipped in both directions.
+                            TabItem tci = GetTab(tc, i);
                             if (tci != null)
                             {
-                                if (tci.IsVisible == true)
+                                if (IsHidden(tci) == false)
                                 {
                                     // Example: tabs 0 to 3, tab 2 selected and then hidden. If tab
                                     // 1 is visible it is chosen. If tabs 0 and 1 are hidden too,
@@ -58,14 +76,14 @@
                         // nothing found to the left, so look to the right
                         if (!found)
                         {
-                            // If no visible TabItem exists on either side, SelectedIndex is left
-                            // unchanged.
+                            // If no shown TabItem exists on either side, SelectedIndex is left
+                            // unchanged until a SmallTabItem is shown again.
                             for (int i = selectedIndex + 1; i < tc.Items.Count; i++)
                             {
-                                TabItem tci = tc.Items[i] as TabItem;
+                                TabItem tci = GetTab(tc, i);
                                 if (tci != null)
                                 {
-                                    if (tci.IsVisible == true)
+                                    if (IsHidden(tci) == false)
                                     {
                                         tc.SelectedIndex = i;
                                         found = true;
@@ -77,6 +95,20 @@
                     }
                 }
             }
+        }
+
+        // Returns the entry itself if it is a TabItem, otherwise the container generated for it.
+        private static TabItem GetTab(TabControl tc, int index)
+        {
+            return (tc.Items[index] as TabItem)
+                ?? (tc.ItemContainerGenerator.ContainerFromIndex(index) as TabItem);
+        }
+
+        // IsVisible also turns false when an ancestor is hidden, so only the tab's own Visibility
+        // is considered.
+        private static bool IsHidden(TabItem tab)
+        {
+            return tab.Visibility != Visibility.Visible;
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
